Clicking a cell in the link column opens a web page picked from a long, fixed chain of platform names written into the click handler. A form that shows this column cannot add a platform, point an existing one at another page, or drop one. Every such change means editing that chain, which is hard to read and easy to break.

The platform-to-page mapping should become data that the form can read and change at runtime. The built-in entries, their order, the "first match wins" rule and the page each one opens must stay exactly as they are today.

Today `ColumnLinkLabel_Click` takes `sender.ToString()` and runs it through about thirty `EndsWith` tests in a nested `else if` chain. Each test is paired with one `Process.Start` call. The first name the text ends with decides the page. When nothing matches, nothing opens, and the label is hidden in every case through `((DataLinkLabel)sender).Visible = false`. The comment above the chain says this: a match can follow leading words, the first match wins, and text that matches nothing still hides the label.

The behaviour is fine. The problem is that the mapping exists only as control flow. Nothing on the column style lets a form learn which names are known, add one, or point one at a different page. The class already exposes the shared label through its `LinkLabel` property, so forms do talk to this column style directly. A way to shape what a click opens is the natural next thing for them to reach for. Right now the only route is to change the chain itself. Its indentation has drifted so far that the order of the tests, which is what decides priority, is hard to see.

I want the mapping held as an ordered table inside the column style. The click handler should become a short lookup over it. A few public members should let callers change the table. I am choosing an ordered list over a keyed dictionary on purpose. The chain's semantics depend on position: a text could in principle end with more than one name, and the earlier test wins. A hash-based map has no order. To keep the behaviour I would have to add a separate order list anyway. Two parallel `ArrayList`s, one of names and one of pages, keep position and priority as the same thing. They also match the pre-generics style of the rest of the file, which uses `DataView`, `CurrencyManager` and untyped events. This needs `System.Collections`, so that using directive has to be added.

A second option the code suggests is turning the chain into a `switch`. That fails because the tests are suffix matches, not equality. It would also still leave the mapping closed to callers.

The public surface is small. There is a method that sets the page for a name, one that removes a name, one that clears the table, one that returns the page for a given text, and a read-only property listing the names in table order. The lookup walks the names in order and returns the page of the first name the text ends with, or null. It uses the same culture-sensitive `EndsWith(string)` overload the chain uses, so the matching rules do not shift.

Setting a name that is already present replaces its page in place, so it keeps its priority. Setting a new name appends it, so it is tried after every entry already present. This means a caller adding a short, general name cannot silently shadow a built-in entry that used to match. Names compare by exact string equality through `ArrayList.IndexOf`, which for strings is ordinal `Equals`.

Two inputs need care when setting an entry. A null name would make `EndsWith` throw during a later click rather than at the call that caused it, so null names and null pages are rejected up front with `ArgumentNullException`. An empty name is the subtler trap. Any string ends with the empty string, so an empty entry would catch every click that reached it. That is never a sensible mapping, so it is rejected with an `ArgumentException`. Removing a name that is not present, null included, simply returns false, because `IndexOf` yields -1 and nothing changes. The lookup returns null for a null text instead of throwing.

The built-in entries move into a private method that the constructor calls right after the click handler is subscribed. That method calls the public setter once per entry in exactly the order the chain tests them today. The name strings and page strings are carried over character for character. That includes the few pages given without a scheme, because `Process.Start` already receives them that way and changing them is not part of this work. Since every default name is distinct, each call appends, and the table ends up in the chain's order. The lists are initialised in their field declarations, so they exist before the constructor body runs.

The click handler keeps its outer shape. It still checks `sender != null` before looking anything up, and it still hides the label through the same cast afterwards, so both the hiding and its placement stay as they are. Inside the null check it asks the lookup for a page and calls `Process.Start` only when one comes back. The comment above the method and the one inside it need rewording. They should describe a lookup in table order rather than `EndsWith` tests, while keeping the same three promises about leading words, first match and no match.

Take a cell whose text ends with one of the built-in names. Today the chain reaches that test, opens its page and hides the label. After the change, the lookup walks the table to the same entry in the same position and returns the same page, which `Process.Start` opens, and the label is hidden. Now take a cell reading "Home Computer 9". Today every test fails, nothing opens and the label is hidden. Under the new code the lookup returns null and the result is the same. If the form first sets "Computer 9" to some page, that entry is appended at the end. The same click then opens that page, because no built-in name is a suffix of that text.

A replacement keeps its place. If the form sets a new page for a built-in name, a click on a matching cell opens the new page. That entry is still tested before the names that followed it in the chain.

Nothing else in the class depends on the chain. `Edit` only places, fills and shows the label and hides the TextBox, and `Paint` and `dv_ListChanged` never touch the mapping, so they stay as they are. The `FormatEventArgs` class and its default brush are untouched, so the form code that sets `e.BackBrush` in a paint handler and the other column style that builds `FormatEventArgs` see no difference. No existing public member changes its name or signature.

A test should pin down several things. The default table lists its names in the old chain order. The lookup returns the expected page for a text that ends with a built-in name after leading words, and null for unknown text and for null. Setting an existing name changes its page without moving it. Setting a new name appends it. Removing a name returns true once and false the second time. Setting a null or empty name throws. Clearing the table makes every lookup return null, so a click opens nothing but still hides the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +35,11 @@
 		//as the cell displays for rows in a table.
 		private DataLinkLabel columnLinkLabel;
 
+		// Platform names and the pages they open, kept in two parallel lists so that the position
+		// of an entry is also its priority: the first name the cell text ends with wins.
+		private ArrayList linkSuffixes = new ArrayList();
+		private ArrayList linkUrls = new ArrayList();
+
 		/// <summary>
 		/// Exposes the single label shared by every cell of this column; it is created once and
 		/// moved to whichever cell is edited.
@@ -53,6 +59,10 @@
 			
 			// Subscribed once here, so repeated edits never add more Click handlers.
 			columnLinkLabel.Click += new System.EventHandler(this.ColumnLinkLabel_Click);
+
+			// Fills the link table with the platforms the column has always known; callers may
+			// change it afterwards.
+			AddDefaultLinks();
 			 
 		}
 
@@ -87,174 +97,90 @@
 			columnLinkLabel.Focus();
 		}
 
-		//Opens the web page that matches the platform named in the LinkLabel,
+		/// <summary>
+		/// Sets the page opened when a clicked cell's text ends with platformName. An existing
+		/// entry keeps its place in the table and only its page changes; a new entry is added at
+		/// the end, so it is tried after every entry already present.
+		/// </summary>
+		public void SetLink(string platformName, string url)
+		{
+			if (platformName == null) throw new ArgumentNullException("platformName");
+			if (url == null) throw new ArgumentNullException("url");
+			// Every text ends with the empty string, so an empty name would catch every click.
+			if (platformName.Length == 0)
+				throw new ArgumentException("A platform name must not be empty.", "platformName");
+
+			int index = linkSuffixes.IndexOf(platformName);
+			if (index >= 0)
+			{
+				linkUrls[index] = url;
+			}
+			else
+			{
+				linkSuffixes.Add(platformName);
+				linkUrls.Add(url);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry for platformName. Returns false when the table holds no such name.
+		/// </summary>
+		public bool RemoveLink(string platformName)
+		{
+			int index = linkSuffixes.IndexOf(platformName);
+			if (index < 0) return false;
+			linkSuffixes.RemoveAt(index);
+			linkUrls.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the link table, so clicks open nothing until entries are set again.
+		/// </summary>
+		public void ClearLinks()
+		{
+			linkSuffixes.Clear();
+			linkUrls.Clear();
+		}
+
+		/// <summary>
+		/// The platform names in the link table, in the order they are tried.
+		/// </summary>
+		public string[] LinkedPlatforms
+		{
+			get{return (string[])linkSuffixes.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Returns the page of the first table entry that text ends with, or null when no entry
+		/// matches or text is null.
+		/// </summary>
+		public string GetLinkFor(string text)
+		{
+			if (text == null) return null;
+			for (int i = 0; i < linkSuffixes.Count; i++)
+			{
+				if (text.EndsWith((string)linkSuffixes[i]))
+				{
+					return (string)linkUrls[i];
+				}
+			}
+			return null;
+		}
+
+		//Opens the web page that the link table holds for the platform named in the LinkLabel,
 		//then hides the LinkLabel.
 		private void ColumnLinkLabel_Click(object sender, System.EventArgs e)
 		{
-			// LinkLabel.ToString ends with the label text, so EndsWith matches a platform name at
-			// the end of the cell value, even after leading words. The first match wins; text
-			// matching none opens nothing but still hides the label.
+			// LinkLabel.ToString ends with the label text, so the lookup matches a platform name at
+			// the end of the cell value, even after leading words. Entries are tried in table order
+			// and the first match wins; text matching none opens nothing but still hides the label.
 			if (sender != null)
 			{
-				if (sender.ToString().EndsWith("Atari 2600"))
+				string url = GetLinkFor(sender.ToString());
+				if (url != null)
 				{
-					Process.Start("http://www.classicgaming.com/gamingmuseum/2600a2.html");
-				}
-	
-				else
-					if (sender.ToString().EndsWith("Atari 5200"))
-				{
-					Process.Start("http://www.classicgaming.com/gamingmuseum/5200.html");
-				}
-					else
-						if (sender.ToString().EndsWith("Atari 7800"))
-				{	
-					Process.Start("http://www.classicgaming.com/gamingmuseum/7800.html");
-				}
-						else
-							if (sender.ToString().EndsWith("SABA Channel F"))
-				{	
-					Process.Start("http://www.classicgaming.com/gamingmuseum/channelf.html");
-				}
-							else
-								if (sender.ToString().EndsWith("Color Computer"))
-				{	
-					Process.Start("http://homepage.example/cocopage.htm");
-				}
-					else
-						if (sender.ToString().EndsWith("Colecovision"))
-				{	
-					Process.Start("http://www.classicgaming.com/gamingmuseum/colecovision.html");
-				}
-							else
-								if (sender.ToString().EndsWith("Amstrad CPC"))
-				{	
-					Process.Start("http://www.old-computers.com/museum/company.asp?st=1&m=6");
-				}
-								else
-									if (sender.ToString().EndsWith("Gameboy Advance"))
-				{	
-					Process.Start("http://consoledatabase.retrofaction.com/consoleinfo/nintendogameboyadvance/index.html");
-				}
-										else
-											if (sender.ToString().EndsWith("Gameboy Color"))
-				{	
-					Process.Start("http://consoledatabase.retrofaction.com/consoleinfo/nintendogameboy/index.html");
-				}
-								else
-									if (sender.ToString().EndsWith("Sega Genesis"))
-				{	
-					Process.Start("www.geekcomix.com/vgh/fifth/genesis.shtml");
-				}
-					else
-						if (sender.ToString().EndsWith("Game Gear"))
-				{	
-					Process.Start("http://consoledatabase.retrofaction.com/consoleinfo/segagamegear/index.html");
-				}
-							else
-								if (sender.ToString().EndsWith("Intellivision"))
-				{	
-					Process.Start("http://www.intellivisionlives.com/");
-				}
-									else
-										if (sender.ToString().EndsWith("Jaguar"))
-				{	
-					Process.Start("http://www.classicgaming.com/gamingmuseum/jaguar.html");
-				}
-										else
-											if (sender.ToString().EndsWith("Lynx"))
-				{	
-					Process.Start("http://www.classicgaming.com/gamingmuseum/lynx.html");
-				}
-									else
-										if (sender.ToString().EndsWith("MO5"))
-				{	
-					Process.Start("http://emul5.thomsonistes.org/mo5e.html");
-				}
-										else
-											if (sender.ToString().EndsWith("MSX-1"))
-				{	
-					Process.Start("http://www.old-computers.com/museum/computer.asp?c=90");
-				}
-											else
-												if (sender.ToString().EndsWith("MSX-2"))
-				{	
-					Process.Start("http://www.old-computers.com/museum/computer.asp?st=1&c=288");
-				}
-													else
-														if (sender.ToString().EndsWith("MTX512"))
-				{	
-					Process.Start("http://www.old-computers.com/museum/computer.asp?st=1&c=168");
-				}
-								else
-									if (sender.ToString().EndsWith("Nintendo 64"))
-				{	
-					Process.Start("http://www.world-of-video-games.com/n64/nintendo_64.shtml");
-				}
-					else
-						if (sender.ToString().EndsWith("Entertainment System"))
-				{	
-					Process.Start("www.geekcomix.com/vgh/fourth/nes.shtml");
-				}
-						else
-							if (sender.ToString().EndsWith("NeoGeo Pocket"))
-				{	
-					Process.Start("http://www.neogeoforlife.com/ngpc/");
-				}
-							else
-								if (sender.ToString().EndsWith("Oric CPC"))
-				{	
-					Process.Start("http://www.old-computers.com/museum/computer.asp?st=1&c=180");
-				}
-										else
-											if (sender.ToString().EndsWith("Grafix 16"))
-				{	
-					Process.Start("http://www.geekcomix.com/vgh/fifth/tg16.shtml");
-				}
-											else
-												if (sender.ToString().EndsWith("PSID Music"))
-				{	
-					Process.Start("http://www.hvsc.c64.org/");
-				}
-								else
-									if (sender.ToString().EndsWith("Sam Coupe"))
-				{	
-					Process.Start("http://www.old-computers.com/museum/computer.asp?st=1&c=545");
-				}
-					else
-						if (sender.ToString().EndsWith("Master System"))
-				{	
-					Process.Start("www.geekcomix.com/vgh/fourth/sms.shtml");
-				}
-						else
-							if (sender.ToString().EndsWith("Super Nintendo"))
-				{	
-					Process.Start("http://www.geekcomix.com/vgh/fifth/snes.shtml");
-				}
-								else
-									if (sender.ToString().EndsWith("SFC-SNES Music"))
-				{	
-					Process.Start("http://www.retrogames.com/cowering.html");
-				}
-							else
-								if (sender.ToString().EndsWith("Supervision"))
-				{	
-					Process.Start("http://consoledatabase.retrofaction.com/consoleinfo/supervision/index.html");
-				}
-										else
-											if (sender.ToString().EndsWith("Visual Boy"))
-				{	
-					Process.Start("http://consoledatabase.retrofaction.com/consoleinfo/nintendovirtualboy/index.html");
-				}
-										else
-											if (sender.ToString().EndsWith("Vectrex"))
-				{	
-					Process.Start("http://www.classicgaming.com/gamingmuseum/vectrex.html");
-				}
-					else
-						if (sender.ToString().EndsWith("Wonderswan"))
-				{	
-					Process.Start("http://www.retro-games.co.uk/bandai/wonderswan.htm");
+					Process.Start(url);
 				}
 			}
 			((DataLinkLabel)sender).Visible = false;
@@ -308,6 +234,43 @@
       columnLinkLabel.Visible = false;
     }
 
+		//Fills the link table with the built-in platforms, in the order they are tried.
+		private void AddDefaultLinks()
+		{
+			SetLink("Atari 2600", "http://www.classicgaming.com/gamingmuseum/2600a2.html");
+			SetLink("Atari 5200", "http://www.classicgaming.com/gamingmuseum/5200.html");
+			SetLink("Atari 7800", "http://www.classicgaming.com/gamingmuseum/7800.html");
+			SetLink("SABA Channel F", "http://www.classicgaming.com/gamingmuseum/channelf.html");
+			SetLink("Color Computer", "http://homepage.example/cocopage.htm");
+			SetLink("Colecovision", "http://www.classicgaming.com/gamingmuseum/colecovision.html");
+			SetLink("Amstrad CPC", "http://www.old-computers.com/museum/company.asp?st=1&m=6");
+			SetLink("Gameboy Advance", "http://consoledatabase.retrofaction.com/consoleinfo/nintendogameboyadvance/index.html");
+			SetLink("Gameboy Color", "http://consoledatabase.retrofaction.com/consoleinfo/nintendogameboy/index.html");
+			SetLink("Sega Genesis", "www.geekcomix.com/vgh/fifth/genesis.shtml");
+			SetLink("Game Gear", "http://consoledatabase.retrofaction.com/consoleinfo/segagamegear/index.html");
+			SetLink("Intellivision", "http://www.intellivisionlives.com/");
+			SetLink("Jaguar", "http://www.classicgaming.com/gamingmuseum/jaguar.html");
+			SetLink("Lynx", "http://www.classicgaming.com/gamingmuseum/lynx.html");
+			SetLink("MO5", "http://emul5.thomsonistes.org/mo5e.html");
+			SetLink("MSX-1", "http://www.old-computers.com/museum/computer.asp?c=90");
+			SetLink("MSX-2", "http://www.old-computers.com/museum/computer.asp?st=1&c=288");
+			SetLink("MTX512", "http://www.old-computers.com/museum/computer.asp?st=1&c=168");
+			SetLink("Nintendo 64", "http://www.world-of-video-games.com/n64/nintendo_64.shtml");
+			SetLink("Entertainment System", "www.geekcomix.com/vgh/fourth/nes.shtml");
+			SetLink("NeoGeo Pocket", "http://www.neogeoforlife.com/ngpc/");
+			SetLink("Oric CPC", "http://www.old-computers.com/museum/computer.asp?st=1&c=180");
+			SetLink("Grafix 16", "http://www.geekcomix.com/vgh/fifth/tg16.shtml");
+			SetLink("PSID Music", "http://www.hvsc.c64.org/");
+			SetLink("Sam Coupe", "http://www.old-computers.com/museum/computer.asp?st=1&c=545");
+			SetLink("Master System", "www.geekcomix.com/vgh/fourth/sms.shtml");
+			SetLink("Super Nintendo", "http://www.geekcomix.com/vgh/fifth/snes.shtml");
+			SetLink("SFC-SNES Music", "http://www.retrogames.com/cowering.html");
+			SetLink("Supervision", "http://consoledatabase.retrofaction.com/consoleinfo/supervision/index.html");
+			SetLink("Visual Boy", "http://consoledatabase.retrofaction.com/consoleinfo/nintendovirtualboy/index.html");
+			SetLink("Vectrex", "http://www.classicgaming.com/gamingmuseum/vectrex.html");
+			SetLink("Wonderswan", "http://www.retro-games.co.uk/bandai/wonderswan.htm");
+		}
+
 	}
 
 }
